The tutorial cannot be skipped. A player who already knows the game still has to sit through every voice clip and hit all five targets before the turn system takes over. If the saved language is neither 0 nor 1, the tutorial stalls after its first step and never finishes at all.

I want a way to end the tutorial at once, from a UI button and optionally from a configurable key. Skipping must leave the player exactly as a completed tutorial would:
- no panels, targets or tutorial buttons left on screen
- the same weapons granted
- control handed to the turn system once.

Today the tutorial is a chain of delayed calls. `FuncionSecuencial` turns an `estado` from 1 to 6 into one `Invoke`. Each step then schedules its follow-up with more `Invoke` calls, timed by clip lengths or by fixed delays such as the 6 s for `AbrirAnteojos`, the 20 s for `ApIm` and the 4 s for `Final`. The only way out is the end of that chain: `Final` calls `scriptTurnos.PasarTutorial()` and hides the two tutorial buttons. Nothing in the class lets a player leave earlier.

This also matters beyond convenience. Every language branch is written as `if (lengua == 0)` and `if (lengua == 1)`. The field's own documentation admits that any other value skips every `Invoke` placed inside a branch. With such a value, `PrimeraSecuencia` never schedules `SegundaSecuencia`, and the tutorial stops on the first panel. An exit the player can trigger is the simplest guarantee that the game is never locked behind it.

I will add a public method, `SaltarTutorial`, that a UI button can call from the inspector. I will also add a public `KeyCode teclaSaltar` so the same thing can be done from the keyboard. The key defaults to `KeyCode.None`, and `Update` only asks `Input.GetKeyDown` when a key has actually been chosen. With that default nothing changes for an existing scene, for a test harness that adds the component fresh, or for a key such as Escape that other scripts may already use for something else. `Update` checks the key before calling `FuncionSecuencial`, so a skip and a step cannot start in the same frame.

The skip itself has several jobs.
- It calls `CancelInvoke()` with no arguments, which drops every pending delayed call on this component. That covers `SegundaSecuencia`, `AbrirAnteojos`, `SecuenciaTresSegunda`, `CampoMinas`, the `ApIm` timers and a `Final` still waiting from the closing step.
- It resets `estado` to 0 and stops the audio.
- It hides all nine panels with `ApagarImagenes` plus `ApIm` through `ApIm6`, reusing the methods the steps already use, and hides all five targets.
- It grants the four weapons exactly as the target steps do: 100 of each amount with its collected flag set. It then calls `ammoadmin.updateammo(player)` once.
- It calls `Final` directly, which hands control to the turn system and hides the scope and selection buttons.

I considered fixing the language branches instead, for instance by falling back to the English clips. That would address the stall but not the wish to skip. It also touches every step method rather than a few focused places. I also considered jumping `estado` straight to 7 so the closing step runs. But the closing step still plays a clip, shows `texto9` and waits 4 s for `Final`. It also leaves earlier timers pending and grants no weapons the player had not yet reached. Handling the exit directly is clearer and does not depend on the language value.

Re-entry needs two private flags.
- `saltado` is set by the skip. While it is true, `FuncionSecuencial` forces `estado` back to 0 and returns before the switch. A target script writing 3 to 7 into `estado` after a skip therefore cannot restart a step. The targets are hidden by then, but `estado` is public and anything may write it.
- `terminado` is set inside `Final`. A skip requested after the tutorial has already been handed over then does nothing, instead of calling `PasarTutorial` a second time and re-granting ammo.

`SaltarTutorial` returns early if either flag is set. Pressing the key repeatedly is therefore harmless. So is pressing it long after the game has moved on, if this component stays enabled.

Take a first example: a Spanish player (`lengua` 1) presses the skip key during the second clip. Today they must wait for the pending `AbrirAnteojos` and the rest of the chain. Then they must hit five targets, and `Final` arrives 4 s after the fifth. After the change, `SegundaSecuencia`'s pending `AbrirAnteojos` is cancelled and `texto2` is hidden. `grenadeamount`, `missilamount`, `radiomissilamount` and `rayoamount` are each 100. `PasarTutorial` runs in that same frame, and both buttons end up inactive.

A second example: the player skips 2 s after hitting the last target. Under the present lines `Final` would still fire at 4 s. With the change, `CancelInvoke` removes that pending `Final` and the skip calls it immediately, so it runs exactly once. If the player instead skips 5 s after the last hit, `Final` has already run and set `terminado`, so the skip returns without doing anything.

`Final` keeps its current behaviour for the normal path. It only gains the line that sets `terminado`, and its comment now says it runs either 4 s after the closing step or at once from a skip. I also update three comments to describe the new behaviour:
- the file header;
- the `estado` documentation, which currently says `FuncionSecuencial` acts on 1 to 7 and ignores other values;
- the new fields.

The method names used with `Invoke` are untouched, so no string lookup breaks.

There are some edge cases. If the skip happens before `Start` has run, the targets' visibility could later be reset by `Start`. `Start` runs before the first `Update`, though, so the key path cannot hit this, and a button click comes after the scene starts anyway. `particulas` is not instantiated on skip, since no target was actually hit. `machacar` and `machacar2` do not need setting, because `CancelInvoke` already removes the pending calls they were guarding against.

A test should check the following:
- Calling `SaltarTutorial` right after the first panel appears leaves every `texto` and every `diana` inactive.
- It leaves the scope and selection buttons inactive.
- It sets each of the four ammo amounts to 100 with their flags true.
- Writing `estado = 3` afterwards and advancing frames does not bring back `texto4` or `diana2`.
- Calling `SaltarTutorial` a second time, or after a normal finish, does not call `PasarTutorial` again.
- The normal sequence, with `teclaSaltar` left at its default, still shows `texto1`, then `texto2`, then `texto3` on `estado = 2`, exactly as before.

@@ -5,7 +5,9 @@
  * estado when hit. Each step picks a voice clip by the saved language, plays it, swaps the visible
  * text panels and times its follow-up by the clip's length. The target steps also grant 100 ammo
  * of one weapon, refresh the ammo display and reveal the next target, and the last step hands
- * control to SistemaTurnos through Final.
+ * control to SistemaTurnos through Final. SaltarTutorial, reachable from a UI button or the
+ * optional teclaSaltar key, ends the tutorial at once: it cancels every pending step, hides all
+ * panels and targets, grants the four weapons and calls Final.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
     /// TerceraSecuencia plays nothing.
     /// </summary>
     bool machacar;
+    /// <summary>
+    /// Set by SaltarTutorial; once true, FuncionSecuencial ignores every value written into estado.
+    /// </summary>
+    bool saltado;
+    /// <summary>
+    /// Set by Final, so a skip requested after the tutorial has already been handed over does
+    /// nothing.
+    /// </summary>
+    bool terminado;
+    /// <summary>
+    /// Key that skips the tutorial from the keyboard. KeyCode.None, the default, leaves skipping
+    /// to whatever calls SaltarTutorial, such as a UI button.
+    /// </summary>
+    public KeyCode teclaSaltar = KeyCode.None;
     public SistemaTurnos scriptTurnos;
     public SAveManager savemanager;
     /// <summary>
@@ -76,7 +92,7 @@
     public GameObject diana5;
     /// <summary>
     /// Starts at 1, so the first Update schedules PrimeraSecuencia. 0 means idle; FuncionSecuencial
-    /// acts on 1 to 7 and ignores any other value.
+    /// acts on 1 to 7 and ignores any other value; after SaltarTutorial it resets every value to 0.
     /// </summary>
     public int estado = 1;
     public AmmoAdmin ammoadmin;
@@ -119,6 +135,10 @@
     }
     void Update()
     {
+        if (teclaSaltar != KeyCode.None && Input.GetKeyDown(teclaSaltar))
+        {
+            SaltarTutorial();
+        }
         FuncionSecuencial();
     }
     /// <summary>
@@ -127,6 +147,12 @@
     /// </summary>
     public void FuncionSecuencial()
     {
+        // After a skip no step may start again, whatever a target writes into estado.
+        if (saltado)
+        {
+            estado = 0;
+            return;
+        }
         switch (estado)
         {
             case (1):
@@ -459,10 +485,52 @@
     public void Final()
     {
         
-        // Runs 4 s after the closing step began; hands play to the turn system and hides both
-        // tutorial buttons.
+        // Runs 4 s after the closing step began, or at once from SaltarTutorial; hands play to the
+        // turn system and hides both tutorial buttons.
+        terminado = true;
         scriptTurnos.PasarTutorial();
         anteojosbuton.SetActive(false);
         botonSeleccion.SetActive(false);
     }
+    /// <summary>
+    /// Ends the tutorial at once. Cancels every step still pending, silences the voice, hides all
+    /// panels and targets, grants the ammo the target steps would have given and hands control to
+    /// SistemaTurnos through Final. Does nothing once the tutorial has been skipped or finished.
+    /// </summary>
+    public void SaltarTutorial()
+    {
+        if (saltado || terminado)
+        {
+            return;
+        }
+        saltado = true;
+        // Drops every pending Invoke, including a Final still waiting from the closing step, so
+        // Final runs only once below.
+        CancelInvoke();
+        estado = 0;
+        audio.Stop();
+        ApIm();
+        ApIm2();
+        ApIm3();
+        ApIm4();
+        ApIm5();
+        ApIm6();
+        ApagarImagenes();
+        diana1.SetActive(false);
+        diana2.SetActive(false);
+        diana3.SetActive(false);
+        diana4.SetActive(false);
+        diana5.SetActive(false);
+        // The same grants the target steps make, so skipping leaves no weapon empty.
+        player.grenadeamount = 100;
+        player.GranadaRecogidas = true;
+        player.missilamount = 100;
+        player.MisilRecogido = true;
+        player.radiomissilamount = 100;
+        player.RadioMisilRecogido = true;
+        player.rayoamount = 100;
+        player.RayoReocida = true;
+        ammoadmin.updateammo(player);
+        Final();
+    }
 }
